Tagging a cable tray or conduit names the connector nearest the pick and runs the leader to that connector. Tagging a fitting gives only the type name and element id, and the leader goes to the fitting's insertion point. With elbows, tees and crosses, this means nobody can tell which branch a node refers to. Fittings should behave like runs: the note names the nearest end connector and the leader ends there. A fitting with neither a connector nor a location should be skipped with a message instead of ending the command with an error.

Right now the command treats trays and conduits as first-class nodes and fittings as an afterthought. For a tray or conduit, CreateTextNoteText calls GetNearestConnector and appends "-{connector.Id}" to the text. GetLeaderEndPoint returns that connector's Origin. For a FamilyInstance, the text is only "{familyName}_{elementId}", or the same with the building prefix. The leader ends at the LocationPoint of the family instance. The inline comment in that branch says so plainly: fittings are named "with no connector suffix".

The cause is in GetNearestConnector and its helpers. GetNearestConnector only knows CableTray and Conduit. It reads Lookup(0) and Lookup(1) from their ConnectorManager and returns null for every other kind. A fitting is a FamilyInstance whose connectors sit on its MEPModel. Nothing in the file reaches that model, so fittings never get a connector. That is a real gap in what the tool is for. An elbow has two ends, a tee three and a cross four. A label that names only the fitting cannot say which branch is meant.

There is also a crash path tied to the same spot. GetLeaderEndPoint returns null for a FamilyInstance without a LocationPoint. Execute then calls idPoint.Subtract(leaderEndPoint) after CreateTextNoteText with no check. That call throws an argument exception. The only catch is for OperationCanceledException, so this exception escapes the while loop and the using blocks. The command dies with the group rolled back, and every note already placed in that session is lost.

My plan is to give fittings the same connector-based treatment as runs and keep a sensible fallback. First I need a way to get a connector manager from any of the three accepted kinds. I will add a small helper next to GetConnector. It returns tray.ConnectorManager, conduit.ConnectorManager, or familyInstance.MEPModel?.ConnectorManager, and null otherwise. The null-conditional matters because a family instance can have no MEP model. The selection filter accepts anything in the fitting categories, so I cannot assume a model exists.

GetConnector itself I leave untouched. It is used only for vertical trays and conduits, where indexes 0 and 1 are the two ends. Its summary promises null for other kinds, and that still holds.

GetNearestConnector gets a third branch for FamilyInstance. A fitting has no fixed count of ends, so I cannot reuse the two-lookup comparison. The branch walks connectorManager.Connectors and keeps the one with the smallest Origin.DistanceTo(globalPoint). It only considers connectors whose ConnectorType is End, because logical connectors have no physical place on the fitting worth pointing a leader at. The comparison stays strict like the tray and conduit branches, so on a tie the first connector the set yields wins.

I deliberately keep the existing tray and conduit branches as they are rather than folding them into the generic loop. Their documented tie rule is that a tie returns connector 1. A loop over the ConnectorSet would depend on the set's enumeration order instead, and I do not want to change which connector runs report in a tie. If a fitting has no manager or no End connector, the branch returns null. The doc comment says all of this.

GetLeaderEndPoint's FamilyInstance branch now asks GetNearestConnector first and returns its Origin when there is one. Only when it gets null does it fall back to the LocationPoint, and only after that does it return null. So a fitting with connectors gets a leader to the branch the user clicked near. A connectorless family in a fitting category still gets the old behaviour. The summary above the method changes to say this.

CreateTextNoteText gets the matching change. In the FamilyInstance branch I compute the nearest connector once and build a suffix: "-{connector.Id}" when there is a connector, otherwise an empty string. Both the building and non-building returns append that suffix. The upper-casing of the family name and the "?" building fallback stay exactly as they are. I update the inline comment that claimed no suffix, and I add a sentence to the method summary about the fitting suffix.

For example, take a fitting with id 5678 whose SYMBOL_NAME_PARAM value is "elbow", with End connectors 1 and 2. The user clicks closer to connector 2. With useBuilding false, the text is "ELBOW_5678" today and the leader ends at the insertion point. After the change the text is "ELBOW_5678-2" and the leader ends at connector 2's origin. With useBuilding true and a building value of "b1", the text goes from "B1_ELBOW_5678" to "B1_ELBOW_5678-2". A tray with system "power", id 1234 and nearest connector 1 still gives "B1_POWER_1234-1", because those branches are not touched.

Changing the leader end also changes the alignment maths. The angle is computed from the leader end to the placement point, so placing the text straight above a fitting's branch now measures from that branch end. That is actually more correct. The text aligns relative to what it points at, and GetHorizontalAlignment itself does not change.

For the remaining null case, Execute checks leaderEndPoint right after computing it. If it is null, the command shows a TaskDialog titled "Cablemanager" explaining that the element has nothing to attach a leader to, then continues the loop. Because the transaction was started before the picks and is never committed, leaving the using block disposes it and rolls back. Nothing is created and the group keeps the earlier notes. The loop's exit stays the cancellation catch, so the comment about Escape being the only way out remains true. I chose a message-and-continue over returning Failed because the user is mid-session with notes already placed. Aborting would throw all of them away, which is exactly the harm the current crash does.

Edge cases I want to keep in mind. A fitting whose MEPModel exists but has only non-End connectors behaves as if it had none. Vertical trays and conduits keep their two-line text via GetConnector, and ElementIsVertical is never reached for fittings. The TaskDialog path can only trigger for fittings in the filtered categories, since trays and conduits always have their two connectors. Callers outside this file see one visible difference: fitting notes gain a connector suffix and point at a connector, which is the purpose of the task. The command sequences the test host drives keep compiling unchanged. Any fitting expectation there will need the suffix.

Tests should pin down several things. A tee picked near each of its three branches should produce three different suffixes, with the leader end equal to the corresponding connector origin each time. A fitting without connectors should still produce the suffix-less text at its location point. A connectorless fitting without a location point should produce no note and no exception, and a later pick in the same session should still work. The group should commit notes placed both before and after such a skip. A tray should still give "POWER_1234-1"-style text and keep its tie rule.

@@ -82,6 +82,14 @@
 
                             var element = doc.GetElement(reference);
                             var leaderEndPoint = GetLeaderEndPoint(element, globalPoint);
+                            // A fitting with neither an end connector nor a point location has
+                            // nowhere to anchor the leader, so the pick is skipped; leaving the
+                            // using block rolls the uncommitted transaction back.
+                            if (leaderEndPoint == null)
+                            {
+                                TaskDialog.Show("Cablemanager", "The picked element has no connector or location to attach a leader to.");
+                                continue;
+                            }
                             var textNoteText = CreateTextNoteText(element, globalPoint, useBuilding);
                             // AngleOnPlaneTo with normal Z measures, in the XY plane, the
                             // direction from the leader end towards the text against the X axis,
@@ -215,7 +223,8 @@
         /// Building and system or family names are upper-cased, and building becomes "?" when the
         /// parameter is missing or AsString gives null. For example, building "b1", system "power",
         /// element 1234 and connector 1 give "B1_POWER_1234-1", and without the building the text
-        /// is "POWER_1234-1".
+        /// is "POWER_1234-1". Fittings append their nearest end connector the same way, for example
+        /// "ELBOW_5678-2", and drop the suffix when they have no end connector.
         /// </summary>
         private string CreateTextNoteText(Element element, XYZ globalPoint, bool useBuilding)
         {
@@ -268,17 +277,19 @@
             else if (element is FamilyInstance)
             {
                 // Fittings reach this branch as FamilyInstance and are named by type name and
-                // element id, with no connector suffix.
+                // element id, followed by the end connector nearest the pick when they have one.
                 var familyName = element.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM)?.AsValueString()?.ToUpper() ?? "";
+                var connector = GetNearestConnector(element, globalPoint);
+                var connectorSuffix = connector != null ? $"-{connector.Id}" : "";
 
                 if (useBuilding)
                 {
                     var building = element.get_Parameter(CablemanagerParameters.GetGuid(CablemanagerParameter.Building))?.AsString()?.ToUpper() ?? "?";
-                    return $"{building}_{familyName}_{elementId}";
+                    return $"{building}_{familyName}_{elementId}{connectorSuffix}";
                 }
                 else
                 {
-                    return $"{familyName}_{elementId}";
+                    return $"{familyName}_{elementId}{connectorSuffix}";
                 }
             }
 
@@ -302,6 +313,27 @@
             return null;
         }
         /// <summary>
+        /// Gives the connector manager of a tray, a conduit or a fitting family instance; other
+        /// kinds, and family instances without an MEP model, give null.
+        /// </summary>
+        private ConnectorManager GetConnectorManager(Element element)
+        {
+            if (element is CableTray tray)
+            {
+                return tray.ConnectorManager;
+            }
+            else if (element is Conduit conduit)
+            {
+                return conduit.ConnectorManager;
+            }
+            else if (element is FamilyInstance familyInstance)
+            {
+                return familyInstance.MEPModel?.ConnectorManager;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// True only when the location line's direction is within Revit's tolerance of straight up
         /// or straight down; elements without a curve location count as not vertical.
         /// </summary>
@@ -324,8 +356,9 @@
             return false;
         }
         /// <summary>
-        /// Trays and conduits end the leader at the nearest connector's origin, and fittings end it
-        /// at their location point. Other kinds, or fittings without a point location, give null.
+        /// Trays, conduits and fittings end the leader at the nearest connector's origin. Fittings
+        /// without an end connector fall back to their location point. Other kinds, or fittings
+        /// with neither, give null.
         /// </summary>
         private XYZ GetLeaderEndPoint(Element element, XYZ globalPoint)
         {
@@ -345,6 +378,12 @@
             }
             else if (element is FamilyInstance)
             {
+                var connector = GetNearestConnector(element, globalPoint);
+                if (connector != null)
+                {
+                    return connector.Origin;
+                }
+
                 var point = (element.Location as LocationPoint)?.Point;
                 if (point != null)
                 {
@@ -355,9 +394,10 @@
             return null;
         }
         /// <summary>
-        /// Compares the distances from the picked point to connectors 0 and 1. The comparison is
-        /// strict, so a tie returns connector 1. For example, distances of 3 and 5 return connector
-        /// 0.
+        /// For trays and conduits, compares the distances from the picked point to connectors 0 and
+        /// 1. The comparison is strict, so a tie returns connector 1. For example, distances of 3
+        /// and 5 return connector 0. For fittings, every end connector is compared and the first
+        /// nearest one in the set wins; a fitting without end connectors gives null.
         /// </summary>
         private Connector GetNearestConnector(Element element, XYZ globalPoint)
         {
@@ -399,6 +439,35 @@
                 }
 
                 return connector2;
+            }
+            else if (element is FamilyInstance)
+            {
+                var connectorManager = GetConnectorManager(element);
+                if (connectorManager == null)
+                {
+                    return null;
+                }
+
+                Connector nearest = null;
+                var nearestDistance = double.MaxValue;
+
+                foreach (Connector connector in connectorManager.Connectors)
+                {
+                    // Only physical ends count; logical connectors have no place on the fitting.
+                    if (connector.ConnectorType != ConnectorType.End)
+                    {
+                        continue;
+                    }
+
+                    var distance = connector.Origin.DistanceTo(globalPoint);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = connector;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearest;
             }
 
             return null;
